Users carry a card number, but there is no way to ask which user a given card belongs to; a screen with a card reader has to go through the user list itself. Let callers find the user by card number, ignoring whitespace around the scanned text. A blank number must find nobody, and deleted users should be found only when the caller asks for them.

The card number is already mapped: CardNo sits on the CardNumber column and starts as string.Empty. What is missing is a way back from the number to the user. GetByName shows the usual shape of a lookup here, one parameterised SELECT ordered by Deleted, then ID, and nothing similar exists for cards. The only route through this class is to enumerate GetAll and compare CardNo by hand, which leaves every screen to settle blank input and stray whitespace for itself.

I could copy GetByName and swap the column, but that shape is wrong for cards in one respect. GetByName passes name ?? string.Empty straight to the query, and for a card an empty value is not a rare mistake: it is what every user without a card probably has stored, given the default. A blank scan would then return the first such user, a person with no connection to the card. So a blank number has to return null before any query runs. Callers already cope with a null from these lookups, as the kiosk's first run does when it falls back to a new user after GetByCode.

Deleted users need a decision too. A card can be handed on when someone leaves, and a plain copy would return the former holder whenever no current user has the card. For a scan at a till that is the wrong default, so I restrict the query to Deleted = 0, the same condition GetAll uses. Finding out whose an old card was is still a fair question, so an optional includeDeleted argument lifts the condition. The order by Deleted, then ID stays in both cases, so when two current users share a number the lower ID wins, and a former holder marked with a positive value comes after a current one.

Readers that act as keyboards may add a line end, so I trim the input. Take a scan of " 0047\r\n" with one current user stored as "0047". Comparing that raw text with CardNo while walking GetAll matches nobody; GetByCardNo looks for "0047" and returns the user. For "   " the number becomes empty and the result is null, as it is for a null argument. Leading zeros are kept, since the value stays text throughout. I trim only what is passed in: a number saved with padding around it may still fail to match, and changing stored values does not belong in a lookup.

GetByName and GetAll keep their queries, so current callers get what they get today. The class description lists the available lookups and has to mention this one. Tests should pin down the padded scan, blank and null input while a user without a card exists, a card held only by a deleted user with and without includeDeleted, and a card held by both a deleted and a current user, where the current one must come back even if the deleted one has the lower ID.

@@ -1,7 +1,7 @@
 /*
  * Represents a signed-in user as a row of the users table, with its access level, lookups by id,
- * code, name and printed name, and its password handling. EncryptPassword turns a plain password
- * into the stored text, and CheckPassword tells which of two formats that text holds before
+ * code, name, printed name and card number, and its password handling. EncryptPassword turns a plain
+ * password into the stored text, and CheckPassword tells which of two formats that text holds before
  * comparing. CommitChanges writes the row and then drops the user from the shared Cache, so the
  * next read by id reloads it. Lookups that may match several rows order them by Deleted, then ID.
  */
@@ -29,6 +29,9 @@
         [DbColumn("Name2")] public string Name2 { get; set; } = string.Empty;
         [DbColumn("Password")] public string PasswordEncrypted { get; set; } = string.Empty;
         [DbColumn("UserLevel")] public UserAccessLevel UserLevel { get; set; }
+        /// <summary>
+        /// Empty for a user without a card, and GetByCardNo never matches an empty number.
+        /// </summary>
         [DbColumn("CardNumber")] public string CardNo { get; set; } = string.Empty;
         /// <summary>
         /// A new user starts in group 1, and GroupName resolves it through UsersGroup.PathOf.
@@ -115,6 +118,24 @@
         public static User GetByName(string name) =>
             BusinessDomain.DataAccessProvider.ExecuteObject<User>("SELECT * FROM users WHERE Name = @name ORDER BY Deleted, ID", new DbParam("name", name ?? string.Empty));
 
+        /// <summary>
+        /// The user who holds that card, or null when nobody does or the number is blank. Whitespace
+        /// around the number is ignored, because a reader that types like a keyboard can add a line end.
+        /// </summary>
+        /// <param name="cardNo">The number as the reader gave it.</param>
+        /// <param name="includeDeleted">True to find deleted users as well, for example to tell whose an old card was.</param>
+        public static User GetByCardNo(string cardNo, bool includeDeleted = false)
+        {
+            var number = (cardNo ?? string.Empty).Trim();
+            // Users without a card have an empty number, so a blank one would find the first of them.
+            if (number.Length == 0)
+                return null;
+            // A card can pass from a deleted user to a new one, so deleted users count only on request.
+            var filter = includeDeleted ? string.Empty : " AND Deleted = 0";
+            return BusinessDomain.DataAccessProvider.ExecuteObject<User>(
+                "SELECT * FROM users WHERE CardNumber = @card" + filter + " ORDER BY Deleted, ID", new DbParam("card", number));
+        }
+
         /// <summary>The users that are not deleted, by name.</summary>
         public static LazyListModel<User> GetAll() =>
             BusinessDomain.DataAccessProvider.ExecuteLazyModel<User>("SELECT * FROM users WHERE Deleted = 0 ORDER BY Name");
